There is no real way to pause the game. The time-scale helper in GameManager is never called, and `gamePaused` only mirrors whether player movement happens to be disabled, so dialogue counts as "paused" while a menu cannot freeze anything. We want an explicit pause and resume that a pause menu or key can trigger. It should freeze time, player movement and the automatic camera. It should ignore clicks and hovers on task and target objects while paused. On resume it should bring everything back as it was, including any control-mode or camera change requested during the pause. `gamePaused` must read true for the whole pause.

Right now GameManager has a private `ChangeTimeScale(bool pause)` that sets `Time.timeScale` to 0 or 1, and nothing ever calls it. The only notion of pausing is the public `gamePaused` field. `Update` recomputes it every frame as `!playerMovement.enabled` whenever `playerMovement` is assigned. HintSystem and BarrierPostblastTask read this field to skip their work, so they already treat "movement disabled" as paused. That is a side effect of dialogue or explosion controls, not something a player can request.

A pause menu has nowhere to hook in. If some other script set `gamePaused = true`, the next `Update` would overwrite it from `playerMovement.enabled`. If it set `Time.timeScale` directly, the hover highlight, clicks and the automatic camera's enabled flag would all still be live. So the feature belongs here, next to the state it has to coordinate.

I want an explicit pause flag, `pausedByUser`, that lives beside `gamePaused` and is never recomputed. On top of it sit three public methods: `PauseGame`, `ResumeGame` and `TogglePause`. A read-only `IsPausedByUser` property lets a menu tell a user pause apart from the movement-based meaning of `gamePaused`.

`PauseGame` does nothing if it is already paused. Otherwise it clears the hover highlight by calling `SetHighlightedObject(null, null)` while input is still accepted. It then remembers `gamePaused`, `playerMovement.enabled` and `automaticCameraMovement.enabled`, disables both components, sets the flag, forces `gamePaused` true and finally calls `ChangeTimeScale(true)`. `ResumeGame` reverses this in the following order: flag off, components restored to the remembered states, `gamePaused` restored, time scale back to 1, and then any deferred control mode applied.

I considered simply setting `playerMovement.enabled = false` and letting `Update` derive the pause. That would make a user pause indistinguishable from dialogue. Resuming would then need to know whether movement was on before, and the two would fight whenever dialogue ends during a pause. Keeping a separate flag and saving the previous enabled states avoids that. `Update` now sets `gamePaused = true` while `pausedByUser` holds and otherwise keeps its existing `!playerMovement.enabled` computation unchanged.

Input gating happens at the three entry points PlayerController uses: `SelectTaskObject`, `SelectTargetObject` and `SetHighlightedObject`. Each returns at the top while `pausedByUser` is set. With time frozen, PlayerController probably keeps raycasting in its own `Update`, since `Update` runs regardless of `Time.timeScale`. Without these guards a click would still select a task object and open the popup on a frozen screen. Gating here rather than in PlayerController keeps the rule in one place and covers every caller of these methods.

`PauseGame` clears the highlight before it raises the flag, because `SetHighlightedObject` itself now returns early during a pause. I also mend the summary comment on `SetHighlightedObject` to say it is ignored while paused. Its "overwritten in every case" sentence would otherwise be false.

The trickier part is everything that can change control mode or camera state while paused. TaskManager calls `EnablePlayerControls`, DialogueManager calls `EnablePlayerControls` and `EnableDialogueControls`, and ExplodeButton calls `EnableExplosionControls` and `ChangeAutomaticCameraActivity`. These probably toggle `playerMovement.enabled` inside PlayerController, which would unfreeze movement in the middle of a pause, or be undone when `ResumeGame` restores the saved state.

So while paused, each `Enable*Controls` method stores itself in a `System.Action pendingControlMode` and returns. `ResumeGame` invokes that action after clearing the flag, so the call goes through for real instead of deferring again. Only the latest request matters, because these modes replace one another.

`ChangeAutomaticCameraActivity` gets the same treatment. While paused it writes the requested value into `automaticCameraEnabledBeforePause`, so resume applies that value instead of the one saved at pause time. I fully qualify `System.Action` rather than adding a using line, since the file only imports UnityEngine and one qualified name reads fine.

`SetAutomaticCameraTarget` and `SetPlayerPositionToAutomaticCamera` stay untouched. They only copy values into the camera component and cause no visible motion while it is disabled and time is stopped.

One more global hazard is that `Time.timeScale` outlives the scene. If the scene unloads while the game is paused, the next scene would start frozen. An `OnDestroy` that calls `ChangeTimeScale(false)` when `instance == this && pausedByUser` covers this. The `instance == this` check matters: a duplicate GameManager destroys itself in `Awake`, and it must not touch the time scale of the real one.

Two examples. First, the player is walking with `playerMovement.enabled` true, and a menu calls `PauseGame`. Today nothing like this exists: `Time.timeScale` stays 1 and `gamePaused` stays false on the next frame. With the new lines, `Time.timeScale` becomes 0 and `playerMovement.enabled` becomes false. `gamePaused` is true, so HintSystem and BarrierPostblastTask stop, and a click on a task object is ignored. `ResumeGame` sets movement back to true, `gamePaused` back to false and `Time.timeScale` to 1. Second, a dialogue is open, so movement is false and `gamePaused` is true, and the player pauses. Suppose the dialogue somehow ends during the pause and calls `EnablePlayerControls`. That call is only stored. On resume, movement is first restored to false and `gamePaused` to true. Then `EnablePlayerControls` runs and switches to player controls as if the call had just arrived.

Callers that never pause see no difference. Every new branch is conditioned on `pausedByUser`, which starts false and only changes through the new methods. All the current call sites keep their signatures and results.

A test should pin down several things: that a pause and resume round-trip restores `Time.timeScale`, both component enabled states and `gamePaused` exactly; that calling `PauseGame` twice still resumes to the original state rather than the paused one; that `SelectTaskObject` leaves `TaskManager.Instance.SelectedTaskObject` unchanged while paused; that a control-mode request and a camera-activity request made during the pause are applied exactly once at resume; and that destroying the instance while paused leaves `Time.timeScale` at 1.

@@ -17,6 +17,14 @@
     [SerializeField] private CarCreator carCreator;
     public bool gamePaused;
 
+    // Explicit pause requested through PauseGame; not overwritten by the per-frame check in Update.
+    private bool pausedByUser = false;
+    private bool gamePausedBeforePause = false;
+    private bool movementEnabledBeforePause = false;
+    private bool automaticCameraEnabledBeforePause = false;
+    // Latest control mode requested while paused, applied on resume.
+    private System.Action pendingControlMode = null;
+
     private GameObject currenHighlightObj = null;
 
     /// <summary>
@@ -41,6 +49,11 @@
         get => carCreator;
         set => carCreator = value;
     }
+
+    /// <summary>
+    /// True between PauseGame and ResumeGame, unlike gamePaused which also follows player movement.
+    /// </summary>
+    public bool IsPausedByUser => pausedByUser;
 
     void Awake()
     {
@@ -68,9 +81,95 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the game from a menu: clears the hover highlight, stops player movement and the
+    /// automatic camera and freezes time. Does nothing if already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (pausedByUser)
+        {
+            return;
+        }
+        // Cleared while input is still accepted, SetHighlightedObject is ignored once paused.
+        SetHighlightedObject(null, null);
+
+        gamePausedBeforePause = gamePaused;
+        if (playerMovement != null)
+        {
+            movementEnabledBeforePause = playerMovement.enabled;
+            playerMovement.enabled = false;
+        }
+        if (automaticCameraMovement != null)
+        {
+            automaticCameraEnabledBeforePause = automaticCameraMovement.enabled;
+            automaticCameraMovement.enabled = false;
+        }
+        pendingControlMode = null;
+        pausedByUser = true;
+        gamePaused = true;
+        ChangeTimeScale(true);
+    }
+
+    /// <summary>
+    /// Undoes PauseGame: restores movement and the automatic camera, restarts time and then
+    /// applies the control mode requested during the pause, if any. Does nothing if not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!pausedByUser)
+        {
+            return;
+        }
+        pausedByUser = false;
+        if (playerMovement != null)
+        {
+            playerMovement.enabled = movementEnabledBeforePause;
+        }
+        if (automaticCameraMovement != null)
+        {
+            automaticCameraMovement.enabled = automaticCameraEnabledBeforePause;
+        }
+        gamePaused = gamePausedBeforePause;
+        ChangeTimeScale(false);
+
+        if (pendingControlMode != null)
+        {
+            System.Action controlMode = pendingControlMode;
+            pendingControlMode = null;
+            controlMode();
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (pausedByUser)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale is global, so a paused instance must not leave the next scene frozen.
+        if (instance == this && pausedByUser)
+        {
+            ChangeTimeScale(false);
+        }
+    }
+
     private void Update()
     {
-        if (playerMovement != null)
+        if (pausedByUser)
+        {
+            // An explicit pause wins over the movement-based check below.
+            gamePaused = true;
+        }
+        else if (playerMovement != null)
         {
             // Recomputed every frame: the game counts as paused whenever player movement is
             // disabled.
@@ -86,6 +185,11 @@
     /// <param name="selectedObj">clicked object</param>
     public void SelectTaskObject(TaskObject taskObject, GameObject selectedObj)
     {
+        // Clicks are ignored while the game is paused.
+        if (pausedByUser)
+        {
+            return;
+        }
         // A null task object clears the selection; the popup is hidden before the reset, while a
         // selection still exists for UIManager's check.
         if (taskObject == null)
@@ -172,6 +276,10 @@
     /// <param name="targetObject">targetObject</param>
     public void SelectTargetObject(TargetObject targetObject)
     {
+        if (pausedByUser)
+        {
+            return;
+        }
         // If object is right for currently  selected task
         if (TaskManager.Instance.SelectedTaskObject == targetObject.TaskObject)
         {
@@ -189,9 +297,14 @@
     /// Hover handling highlights an unselected task object, hides the previous highlight only while
     /// nothing is selected, and on a null hover deselects the old highlight unless it is the
     /// selection. HighlightedTask is overwritten at the end in every case, including with null.
+    /// Ignored entirely while the game is paused.
     /// </summary>
     public void SetHighlightedObject(TaskObject taskObject, GameObject higlightedGO)
     {
+        if (pausedByUser)
+        {
+            return;
+        }
         // If object is not current selection
         if (TaskManager.Instance.SelectedTaskObject == null || taskObject != TaskManager.Instance.SelectedTaskObject)
         {
@@ -225,24 +338,46 @@
 
     /// <summary>
     /// These three forward to the player controller through the property, so they need it assigned.
+    /// While the game is paused only the latest request is kept and it is applied on resume.
     /// </summary>
     public void EnableDialogueControls()
     {
+        if (pausedByUser)
+        {
+            pendingControlMode = EnableDialogueControls;
+            return;
+        }
         PlayerController.EnableDialogueControls();
     }
 
     public void EnableExplosionControls()
     {
+        if (pausedByUser)
+        {
+            pendingControlMode = EnableExplosionControls;
+            return;
+        }
         PlayerController.EnableExplosionControls();
     }
 
     public void EnablePlayerControls()
     {
+        if (pausedByUser)
+        {
+            pendingControlMode = EnablePlayerControls;
+            return;
+        }
         PlayerController.EnablePlayerControls();
     }
 
     public void ChangeAutomaticCameraActivity(bool enable)
     {
+        if (pausedByUser)
+        {
+            // Applied on resume instead of the state saved when pausing.
+            automaticCameraEnabledBeforePause = enable;
+            return;
+        }
         // Disabling the component stops the automatic camera's Unity update callbacks.
         automaticCameraMovement.enabled = enable;
     }
